An upgrade widget has no top level. It lights one indicator per bought level, and its comment says the indicator list must cover the level, "up to 5". Yet nothing stops a player from buying past the last indicator. One more purchase charges coins and raises the level, and then the refresh indexes past the end of the list.

A fully upgraded item should stop selling. Its price button should go away, and an optional marker should show that it is maxed. Clicks should neither buy nor open the shop. The number of indicators should set the limit, so designers control it in the scene.

Today a click calls CanBuyProduct, which only compares GlobalValues.CoinCounter with _product.GetUpgradeLevelPrice(). If the coins suffice, it charges them, increments _product.UpgradeLevel and calls RefreshStatus. RefreshStatus runs a loop from 0 to upgradeLevel and enables _indicators[i]. Nothing anywhere compares the level with the number of indicators.

The loop's own comment admits that the list must have at least as many entries as the level. So with five indicators, a player at level 5 with enough coins can click again. They pay whatever the price method returns for level 5, the level becomes 6, and the loop reaches _indicators[5], which throws ArgumentOutOfRangeException. The coins are already gone and the level is already saved on the product. After that, every later RefreshStatus throws too, on Start and on every GlobalValues change. If the coins do not suffice, the click instead opens the shop popup for an upgrade that has nothing left to sell.

I want a clear top level. The indicator list is the natural source for it. Each indicator already stands for one bought level, and designers fill that list per widget in the inspector. That makes the count exactly "how many levels this widget can show".

A separate serialized max-level integer would be the other option. But it could disagree with the indicator count, and then we would have the same crash or a widget that stops early with unlit indicators. Deriving the limit from _indicators.Count keeps one source of truth. I will put that comparison in a small private IsMaxLevel method: the product's UpgradeLevel is at or above the list length.

The click handler gets an early return when IsMaxLevel is true. It has to come before the CanBuyProduct branch. Otherwise a maxed widget would fall into the else branch and open the shop popup.

CanBuyProduct also returns false at max level, before it asks for a price. This matters for the shop-close path, OnStorePopupCloseHandler, which calls CanBuyProduct and then UpgradeButtonClicked. It also means the price method is never asked for a level past the last indicator. Its table probably does not cover that level, and I do not want to depend on what it returns there.

RefreshStatus changes in three ways. First, the loop bound becomes Mathf.Min of the product level and _indicators.Count. A level saved above the list length then lights every indicator instead of throwing. That level could come from the old unguarded code or from a widget whose list was shortened later.

Second, at max level the price button's GameObject is deactivated, and _button.Refresh is skipped because there is no next price to show. Below max it is activated again and refreshed as before. So a level that somehow drops back makes the button reappear.

Third, a new optional serialized GameObject, the maxed marker, is activated exactly when the widget is maxed. It is null-checked, so existing scenes that never assign it keep working and simply lose the button at the top level. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Hiding the button through _button.gameObject assumes the button sits on its own object, probably a child of this widget. If it shared this component's GameObject, deactivating it would disable the widget itself. That wiring still has to be checked in the scenes.

Deactivating the button does not touch the subscriptions in OnEnable and OnDisable, because those belong to this component, not the button. The click guard stays useful even though a hidden tk2dUIItem should not raise clicks: the popup-close path can still reach UpgradeButtonClicked.

Take five indicators at level 4 with enough coins. Today and after the change alike, the click charges the level-4 price, raises the level to 5 and lights indicators 0 through 4. After the change that same refresh also hides the button and shows the marker.

Now take level 5 with 10000 coins. Today the click may succeed, the level becomes 6, and RefreshStatus throws on index 5. After the change the click returns at once, no coins move, and the level stays 5. Level 5 with too few coins today opens the shop. After the change it does nothing.

Some edge cases. An empty indicator list makes the widget maxed from level 0, so nothing is for sale. That is consistent with "no levels to show" and follows the comment's requirement that designers fill the list.

Start calls RefreshStatus before _buttonUIItem is fetched. The new code only uses _button and the marker there, so ordering is not a problem. The charge-before-increment order in the buy path and its comment about level 2 stay as they are. The file header and the loop comment need updating so they describe the cap instead of the bare "up to 5" requirement.

A test should pin down several things with a three-indicator widget. At level 3 a click changes neither CoinCounter nor UpgradeLevel and opens no popup. At level 2, a purchase hides the button and shows the marker. A product whose UpgradeLevel is already 4 refreshes without an exception and lights all three indicators. Below the cap, the price button still receives GetUpgradeLevelPrice for the current level.

@@ -2,7 +2,8 @@
  * Scene widget for one upgrade. It resolves its product by name, lights one indicator per bought
  * level and updates the price button. A click buys the next level when coins suffice; otherwise it
  * opens the shop popup and retries when that closes, if coins then suffice. It also refreshes
- * whenever GlobalValues reports a change.
+ * whenever GlobalValues reports a change. The number of indicators is the top level: once it is
+ * reached the price button is hidden, an optional marker is shown and clicks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     List<MeshRenderer> _indicators;
     [SerializeField]
     AudioClip _successBuyClip;
+    // Optional; shown in place of the price button once every indicator is lit.
+    [SerializeField]
+    GameObject _maxLevelObject;
 
     int _currentUpgradeLevel;
 
@@ -57,6 +61,9 @@
 
     void UpgradeButtonClicked()
     {
+        // A maxed upgrade has nothing left to sell, so the click neither buys nor opens the shop.
+        if (IsMaxLevel()) return;
+
         if (CanBuyProduct())
         {
             tk2dUIAudioManager.Instance.Play(_successBuyClip);
@@ -88,23 +95,42 @@
 
     bool CanBuyProduct()
     {
+        if (IsMaxLevel()) return false;
         return ((GlobalValues.CoinCounter - _product.GetUpgradeLevelPrice()) >= 0);
+    }
+
+    bool IsMaxLevel()
+    {
+        // One indicator stands for one level, so the list length is the highest level on sale.
+        return _product.UpgradeLevel >= _indicators.Count;
     }
 
     void RefreshStatus()
     {
-        int upgradeLevel = _product.UpgradeLevel;
+        // A saved level above the indicator count lights every indicator instead of overrunning.
+        int upgradeLevel = Mathf.Min(_product.UpgradeLevel, _indicators.Count);
+        bool maxed = IsMaxLevel();
 
 
         for (int i = 0; i < upgradeLevel; i++)
         {
-            // This only enables indicators: level 3 lights indicators 0, 1 and 2. The list needs
-            // at least as many entries as the level, up to 5.
+            // This only enables indicators: level 3 lights indicators 0, 1 and 2. The list length
+            // is the top level, so the bound above never passes its end.
             _indicators[i].GetComponent<Renderer>().enabled = true;
 
         }
 
-        _button.Refresh(_product.GetUpgradeLevelPrice());
+        if (_maxLevelObject != null)
+        {
+            _maxLevelObject.SetActive(maxed);
+        }
+
+        // There is no next price at the top level, so the button is hidden rather than refreshed.
+        _button.gameObject.SetActive(!maxed);
+        if (!maxed)
+        {
+            _button.Refresh(_product.GetUpgradeLevelPrice());
+        }
 
     }
 
